Every provider that adds its compare commands gets the same wording: "New Schema Comparison...", "New Data Comparison..." and "New Snapshot...", with the same tool tips. The commands sit in each provider's own command group, so when more than one provider is loaded a user meets identical entries and cannot tell which kind of database a wizard will open for. Let a provider optionally supply a title, shown in parentheses in the caption (before the trailing dots) and at the end of the tool tip of these three commands. Providers that supply none must keep today's texts, and Synchronize stays unqualified.

The two public methods take the provider's uiConsts, but the only thing the shared AddCommand takes from it at the point of registration is CommandGroup. The caption and tool tip are literals in the calling methods and go unchanged into commands.Add. So two providers with different groups both pass the Contains check, and both end up with a command whose caption is "New Schema Comparison..." and whose tool tip is "Compares the schemas of two databases". The groups keep the commands apart for the program, but nothing keeps them apart for the person reading the menu.

The missing piece is a human-readable title, and it has to come from the provider. CommandGroup is the one provider-specific string at hand, and I could put it in the caption, but it is an identifier used for lookup and is probably not something fit to show. It would also change the captions of every existing provider without anyone asking for it. A new member on CompareUIConsts is another route, but that means changing a type that other code shares, for a value only this registration needs. A parameter on the two entry points is the smaller step.

That parameter must not disturb present callers. The SQL data and schema modules call these methods with a consts instance and a stand-alone flag as the first arguments, so the title goes last and defaults to null. Their calls still compile and pass no title. In the private AddCommand no default is needed, because every caller of it is in this class. There I make the title a required argument, so that a command added later cannot forget it silently.

For the wording I want one rule that serves both captions and tool tips. The captions end in three dots, which conventionally say that a dialog follows, so the title belongs before them. The tool tips have no trailing dots, so there the title simply goes at the end. Trimming trailing dots with TrimEnd, adding the title in parentheses and then putting back whatever was trimmed covers both cases without a flag. Rewriting each tool tip sentence around the title would read a little better, but it would need a separate template for every command.

With the title "Warehouse", the present code has no way to accept it and registers "New Data Comparison..." with "Compares the data of two databases". Under the new code the same command reads "New Data Comparison (Warehouse)..." and its tool tip "Compares the data of two databases (Warehouse)". With no title, or with an empty one, the helper returns the text as it came, so the caption is exactly "New Data Comparison..." as today. The empty case matters because otherwise a provider with a blank title would show a bare pair of parentheses.

The command names and groups do not change. Handlers are registered under constants such as NewDataComparisonCommand together with a group name, so qualifying only the displayed strings leaves that lookup alone. AddSynchronizeCommand takes nothing but the commands object, and I leave its call as it is: that command acts on the active comparison document and is not tied to one provider, so a title there would mislead. The snapshot command stays under the same feature condition and just receives the title like its neighbours.

One edge remains. AddCommand adds a command only if the group does not already contain that name, so the first registration decides the caption. If a group is registered twice with different titles, the second title has no effect on commands already there. That is consistent with how texts behave today, and I see no reason to start renaming existing commands. A provider that registers schema and data comparison separately should pass the same title to both methods, otherwise its own entries will look inconsistent.

A test with a fake ICommandsIntegration should pin down the strings that reach Add. It should cover a call without a title, a call with an empty title and a call with "Warehouse", for both public methods, including the snapshot command when its condition holds. It should also register two groups with different titles and check that both schema commands exist with different captions, and that Synchronize carries no title in any of these cases.

@@ -38,19 +38,31 @@
 		public const string ComparisonMenuCommand = "DataComparison";
 		public const string ComparisonMenuGroup = "DatabaseCompare";
 
-		public static void AddSchemaCompareCommands(CompareUIConsts uiConsts, bool isStandalone, ICommandsIntegration commands, bool addComparisonMenu)
+		/// <summary>
+		/// Adds the schema comparison and snapshot commands to the provider's command group, and
+		/// the shared Synchronize command. When providerTitle is given, the captions and tool tips
+		/// of the provider's own commands show it, so that the commands of several providers can be
+		/// told apart; Synchronize belongs to no single provider and never shows it.
+		/// </summary>
+		public static void AddSchemaCompareCommands(CompareUIConsts uiConsts, bool isStandalone, ICommandsIntegration commands, bool addComparisonMenu, string providerTitle = null)
 		{
-			AddCommand(uiConsts, commands, NewSchemaComparisonCommand, "New Schema Comparison...", "Compares the schemas of two databases", addComparisonMenu);
+			AddCommand(uiConsts, commands, NewSchemaComparisonCommand, "New Schema Comparison...", "Compares the schemas of two databases", providerTitle, addComparisonMenu);
 			if (Devart.Shell.ServiceManager.Features.IsAvailable("SchemaComparerSnapshot") || Devart.Shell.ServiceManager.Features.IsAvailable("ComparerScriptsFolder"))
 			{
-				AddCommand(uiConsts, commands, NewSnapshotCommand, "New Snapshot...", "Makes a snapshot or a scripts folder of a database", addComparisonMenu);
+				AddCommand(uiConsts, commands, NewSnapshotCommand, "New Snapshot...", "Makes a snapshot or a scripts folder of a database", providerTitle, addComparisonMenu);
 			}
 			AddSynchronizeCommand(commands);
 		}
 
-		public static void AddDataCompareCommands(CompareUIConsts uiConsts, bool isStandalone, ICommandsIntegration commands, bool addComparisonMenu)
+		/// <summary>
+		/// Adds the data comparison command to the provider's command group, and the shared
+		/// Synchronize command. When providerTitle is given, the caption and tool tip of the data
+		/// comparison command show it. A provider that also adds the schema compare commands should
+		/// pass the same title to both methods.
+		/// </summary>
+		public static void AddDataCompareCommands(CompareUIConsts uiConsts, bool isStandalone, ICommandsIntegration commands, bool addComparisonMenu, string providerTitle = null)
 		{
-			AddCommand(uiConsts, commands, NewDataComparisonCommand, "New Data Comparison...", "Compares the data of two databases", addComparisonMenu);
+			AddCommand(uiConsts, commands, NewDataComparisonCommand, "New Data Comparison...", "Compares the data of two databases", providerTitle, addComparisonMenu);
 			AddSynchronizeCommand(commands);
 		}
 
@@ -66,7 +78,22 @@
 			}
 		}
 
-		private static void AddCommand(CompareUIConsts uiConsts, ICommandsIntegration commands, string name, string text, string toolTip, bool addComparisonMenu)
+		/// <summary>
+		/// Adds the provider title in parentheses to a caption or a tool tip, before the trailing
+		/// dots if there are any. Without a title the text stays as it is.
+		/// </summary>
+		private static string AddProviderTitle(string text, string providerTitle)
+		{
+			if (string.IsNullOrEmpty(providerTitle))
+			{
+				return text;
+			}
+			string body = text.TrimEnd('.');
+			string trailingDots = text.Substring(body.Length);
+			return body + " (" + providerTitle + ")" + trailingDots;
+		}
+
+		private static void AddCommand(CompareUIConsts uiConsts, ICommandsIntegration commands, string name, string text, string toolTip, string providerTitle, bool addComparisonMenu)
 		{
 			if (addComparisonMenu && !commands.Contains(ComparisonMenuCommand, ComparisonMenuGroup))
 			{
@@ -82,7 +109,7 @@
 			}
 			if (!commands.Contains(name, uiConsts.CommandGroup))
 			{
-				commands.Add(name, uiConsts.CommandGroup, ComparisonMenuGroup, text, toolTip);
+				commands.Add(name, uiConsts.CommandGroup, ComparisonMenuGroup, AddProviderTitle(text, providerTitle), AddProviderTitle(toolTip, providerTitle));
 			}
 		}
 	}
